The tagged overloads of state creation and saving accept a tag but ignore it, so their trace entries look exactly like untagged ones. When several tasks write into the shared trace, nobody can tell which entries belong to which tag. Tagged calls should label their entries; untagged calls should look the same as today.

Today `CreateNewState(string tag)` and `Save(string tag)` take a `tag` argument and never read it. Each writes its fixed, `DateTime.Now`-prefixed messages into `Results.States`, just like the parameterless forms. The shared trace is the only record these methods leave. So once more than one entity or caller writes to it, a tagged save and an untagged save produce the same lines. The parameter suggests that callers expect the tag to mean something, and the natural meaning for a trace-only class is to mark its entries.

I want one small private static helper that takes the tag and a message. It returns the message unchanged when the tag is null, empty or whitespace, and `[tag] message` otherwise. Both tagged overloads then pass every message through it. I could build the prefix inline in each method, but that would repeat the same null/whitespace check in two places and invite drift. A helper keeps the format identical for creation and saving. I don't store the tag in a field: the class keeps no state of its own, and the tag belongs to the call, not the entity.

Edge cases: a null tag must not throw, and a blank tag should not produce an empty `[]` or `[   ]` label. `string.IsNullOrWhiteSpace` covers both, so those calls keep today's exact text. The error path in `Save(string tag)` also logs `ex.Message` before rethrowing, so that entry gets the tag too. The exception itself still carries the untouched message. The pointer message that ends the `CreateNewState(string tag)` trace stays where it is, now tagged, so the comment about it remains true. The return value of `Save(string tag)` and the order of entries do not change. A test should pin the tagged text, the untagged text for null and whitespace tags, and the tagged error entry.

For example, `Save("worker-1")` today writes `<time>: Saving State...` and `<time>: Saving complete!`. Afterwards it writes `<time>: [worker-1] Saving State...` and `<time>: [worker-1] Saving complete!`. `CreateNewState(null)` still writes `<time>: Creating a new State...`, `<time>: State created!` and `<time>: State pointer is available.`.

@@ -35,19 +35,25 @@
 			}
 			Results.States.Add($"{DateTime.Now}: {"Done!"}");
 		}
+		private static string Tagged(string tag, string message)
+		{
+			// Blank tags leave the message as it is, so untagged traces read the same as before.
+			return string.IsNullOrWhiteSpace(tag) ? message : $"[{tag}] {message}";
+		}
+
 		internal void CreateNewState(string tag)
 		{
 			try
 			{
-				Results.States.Add($"{DateTime.Now}: {"Creating a new State..."}");
-				Results.States.Add($"{DateTime.Now}: {"State created!"}");
+				Results.States.Add($"{DateTime.Now}: {Tagged(tag, "Creating a new State...")}");
+				Results.States.Add($"{DateTime.Now}: {Tagged(tag, "State created!")}");
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message, ex);
 			}
 			// This overload ends its trace with a pointer message instead of "Done!".
-			Results.States.Add($"{DateTime.Now}: {"State pointer is available."}");
+			Results.States.Add($"{DateTime.Now}: {Tagged(tag, "State pointer is available.")}");
 		}
 
 		public override void Save()
@@ -69,14 +75,14 @@
 		{
 			try
 			{
-				Results.States.Add($"{DateTime.Now}: {"Saving State..."}");
-				Results.States.Add($"{DateTime.Now}: {"Saving complete!"}");
+				Results.States.Add($"{DateTime.Now}: {Tagged(tag, "Saving State...")}");
+				Results.States.Add($"{DateTime.Now}: {Tagged(tag, "Saving complete!")}");
 				// Any failure throws instead, so callers never receive false.
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Results.States.Add($"{DateTime.Now}: {ex.Message.ToString()}");
+				Results.States.Add($"{DateTime.Now}: {Tagged(tag, ex.Message.ToString())}");
 				throw new Exception(ex.Message, ex);
 			}
 		}
